Decoding a timestamp goes wrong when the timestamp holds no real time. An all-zero timestamp is NTP's marker for "time unknown". Today it decodes to a date in February 2036, so a short packet, or a reflector that leaves a timestamp unset, yields plausible-looking but bogus times. The FromBytes comment claims such fields come out as 0, which is not true for timestamps.

Separately, TimestampToNanoseconds throws when handed more than eight bytes instead of reading the timestamp at the front.

Unknown timestamps should decode as 0. Longer arrays should be read safely. Real timestamps must keep their current values.

TimestampToNanoseconds splits its input into two 4-byte halves, reverses each for BitConverter, and subtracts 2208988800 from the seconds half while it is still a uint. It then scales the fraction by 10^9 / 2^32 and combines the two into nanoseconds since 1970. The subtraction happens in unchecked uint arithmetic, so any seconds value below 2208988800 wraps around instead of going negative.

For most inputs that wrap is harmless, and arguably intended. A seconds value below the 1900-to-1970 offset is exactly what NTP era 1 looks like after the counter rolls over in February 2036. Taking (s − 2208988800) mod 2^32 gives s + 2^32 − 2208988800, the correct Unix seconds for that era, so the method already covers 1970 to 2106.

The all-zero timestamp is the case that breaks. NTP reserves it to mean "no time available". Under the present lines it goes through the same wrap: firstToInt becomes 2085978496, and the result is 2,085,978,496,000,000,000 ns, an instant in early 2036. Nothing downstream can tell that apart from a genuine time.

This matters for FromBytes because it fills its local arrays with zeros and only overwrites what the input covers. Its own summary says input shorter than 128 bytes makes the matching fields come out as 0. For the three timestamps that claim is false: a packet cut off before byte 4 gets Time set to the 2036 value rather than 0. The same happens for any reflector that sends an unset receive or sender timestamp.

The second weakness is documented but still a defect of a public method. The copy loop runs to timestamp.Length, and every index from 4 up goes to secondIntPart[i − 4]. Index 8 therefore throws IndexOutOfRangeException for any array longer than eight bytes. FromBytes always passes exactly eight bytes, but a caller handing in a slice of a larger buffer crashes instead of getting the timestamp at its front.

For the zero case, I check the two decoded halves after reversal and return 0 when both are zero. Only an exact all-zero value is NTP's "unknown". Zero seconds with a nonzero fraction is a legitimate era-1 instant, so I keep decoding it as today.

I also stop relying on the uint wrap for the era. Once zero is carved out, the era interpretation of small seconds values deserves to be explicit rather than an accident of unsigned arithmetic. I widen the seconds into a ulong, add 2^32 when the value is below the 1970 offset, then subtract the offset. For every nonzero input this gives exactly the same number as before. For s ≥ 2208988800 it is plain s − 2208988800. For s below that it is s + 2^32 − 2208988800, which is what the wrap produced.

The largest result, just under 2^32 seconds times 10^9 plus the fraction, is about 4.3·10^18 and fits in a ulong. The comment about firstToInt being promoted by 1000ul no longer describes the code, so I replace it with one that says the seconds are already a ulong.

For longer arrays, I bound the copy loop at eight bytes with Math.Min against the two halves' lengths. The method then reads the first eight bytes and ignores the rest, instead of throwing. Shorter arrays keep their current behaviour: the missing bytes stay zero. An array of one to eight zero bytes now also yields 0.

I considered rejecting arrays whose length is not eight. That would turn today's silent zero-fill for short input into an exception, which is more change than the task asks for.

I also considered reworking the fraction arithmetic. The double product is exact, because 10^9 / 2^32 equals 1953125 / 8388608 and any uint times 1953125 stays below 2^53. The truncation is therefore already an exact floor, and touching it would only risk shifting real timestamps.

Two examples show the effect. An 8-byte all-zero timestamp gives 2,085,978,496,000,000,000 today and 0 afterwards. Seconds 2,208,988,801 with fraction 0x40000000 give 1,250,000,000 both before and after. A 9-byte array whose first eight bytes are that same timestamp currently throws; afterwards it also gives 1,250,000,000.

The FromBytes summary, the Time field's summary and the class header all describe the decoded timestamps, so I update them. They now say an all-zero timestamp decodes as 0, and that fields lying wholly past the end of a short packet come out as 0, timestamps included. The method's own summary now describes the era handling, the zero case and the eight-byte read.

The program's tests compare Time, RecvTime and SenderTime against the current clock. Those are real, nonzero timestamps, so they decode as before. A test should pin down four things: an all-zero 8-byte input gives 0, a 128-byte all-zero packet gives Time, RecvTime and SenderTime of 0 after FromBytes, a 9-byte input decodes its first eight bytes without throwing, and a seconds value just below 2208988800 still lands in 2106 as before.

@@ -2,8 +2,9 @@
  * Decodes a received 128-byte unauthenticated test packet into numeric fields. The constructor
  * only stores the raw bytes; FromBytes must be called afterwards to slice them with the same
  * offsets UnauthPacket uses, convert the big-endian integers to host values, and turn each 8-byte
- * timestamp into nanoseconds since 1970 through TimestampToNanoseconds. Until FromBytes runs, the
- * numeric fields stay zero.
+ * timestamp into nanoseconds since 1970 through TimestampToNanoseconds. A timestamp whose 8 bytes
+ * are all zero, NTP's marker for an unknown time, decodes as 0 rather than as a date in 2036.
+ * Until FromBytes runs, the numeric fields stay zero.
  */
 using System;
 using System.Linq;
@@ -14,8 +15,9 @@
     {
         public uint SeqNumber; // 4 bytes
         /// <summary>
-        /// After FromBytes this holds nanoseconds since 1970, not the raw 64-bit timestamp;
-        /// RecvTime and SenderTime are filled the same way.
+        /// After FromBytes this holds nanoseconds since 1970, not the raw 64-bit timestamp, or 0
+        /// when the packet carries an all-zero (unknown) timestamp; RecvTime and SenderTime are
+        /// filled the same way.
         /// </summary>
         public ulong Time; // 8 bytes
         public ushort ErrorEstimate; // 2 bytes
@@ -49,8 +51,9 @@
         }
 
         /// <summary>
-        /// Input shorter than 128 bytes leaves the trailing locals zero, so the matching fields
-        /// come out as 0; bytes past offset 127 fall through every branch and are ignored.
+        /// Input shorter than 128 bytes leaves the trailing locals zero, so fields lying wholly
+        /// past the end come out as 0, the timestamps included because an all-zero timestamp
+        /// decodes as 0; bytes past offset 127 fall through every branch and are ignored.
         /// </summary>
         public void FromBytes()
         {
@@ -144,18 +147,24 @@
         /// <summary>
         /// Converts an 8-byte timestamp (big-endian seconds since 1900, then a big-endian 32-bit
         /// fraction) to nanoseconds since 1970. For example, seconds 2,208,988,801 and fraction
-        /// 0x40000000 give 1 s and 250,000,000 ns, so 1,250,000,000. The array should be exactly 8
-        /// bytes: a shorter one leaves the missing bytes zero, and a longer one indexes past
-        /// secondIntPart and throws.
+        /// 0x40000000 give 1 s and 250,000,000 ns, so 1,250,000,000. Seconds below 2,208,988,800
+        /// are read as the next NTP era (from February 2036), so results cover 1970 to 2106. An
+        /// all-zero timestamp means the time is unknown and gives 0. Only the first 8 bytes are
+        /// read: a shorter array leaves the missing bytes zero, and bytes past the eighth are
+        /// ignored.
         /// </summary>
         public UInt64 TimestampToNanoseconds(byte[] timestamp)
         {
+            const ulong ntpToUnixSeconds = 2208988800ul; //1900 to 1970
+            const ulong ntpEraSeconds = 4294967296ul; //2^32 seconds in one NTP era
             byte[] firstIntPart = new byte[4];
             byte[] secondIntPart = new byte[4];
             uint firstToInt, secondToInt;
+            ulong seconds;
 
             //first 4 bytes (seconds) and the other 4 (fractions of sec) to ints of 32 bits
-            for (int i = 0; i < timestamp.Length; i++)
+            int length = Math.Min(timestamp.Length, firstIntPart.Length + secondIntPart.Length);
+            for (int i = 0; i < length; i++)
             {
                 if (i < 4)
                 {
@@ -169,13 +178,28 @@
 
             Array.Reverse(firstIntPart);
             Array.Reverse(secondIntPart);
-            firstToInt = BitConverter.ToUInt32(firstIntPart, 0) - 2208988800;//For MTS, this must have the NTP EPOCH CONVERTED TO THE REAL EPOCH(1st of Jan, 1970) 1900 to 1970
+            firstToInt = BitConverter.ToUInt32(firstIntPart, 0);
             secondToInt = BitConverter.ToUInt32(secondIntPart, 0);
+
+            // NTP reserves the all-zero timestamp for "time unknown"; report it as 0 instead of
+            // letting it turn into an instant in 2036.
+            if (firstToInt == 0 && secondToInt == 0)
+            {
+                return 0;
+            }
+
+            //For MTS, this must have the NTP EPOCH CONVERTED TO THE REAL EPOCH(1st of Jan, 1970) 1900 to 1970
+            seconds = firstToInt;
+            if (seconds < ntpToUnixSeconds)
+            {
+                // The seconds counter has rolled over into the next NTP era (Feb 2036 onwards).
+                seconds += ntpEraSeconds;
+            }
+            seconds -= ntpToUnixSeconds;
             secondToInt = (uint)(secondToInt * (1.0e+9 / 4.2949672960000000e+9)); //fraction of second to nanoseconds (10^9 / 2^32)
 
-            // firstToInt is uint, but multiplying by 1000ul promotes the product to ulong, so
-            // seconds times 10^9 does not overflow 32 bits.
-            ulong elapsedTime = (firstToInt * 1000ul * 1000ul * 1000ul + secondToInt); //ns convert
+            // seconds is already a ulong, so seconds times 10^9 does not overflow 32 bits.
+            ulong elapsedTime = (seconds * 1000ul * 1000ul * 1000ul + secondToInt); //ns convert
             return elapsedTime;
         }
 
